The statistics tests run against a store that holds a single project, so they cannot tell whether a request keeps to the project it is asked about. A query that forgot its project condition would return the same figures and still pass. Please cover the case where two projects sit side by side, for the wrong-addition list, the unspecified hours, the weekly timework per resource group and the project overview. Each project should report only its own rows, including when both use the same machine in the same week. Existing checks and their figures should stay as they are.

The class comment speaks of creating the project, in the singular, and every test reads a freshly seeded store. The requests take a project id, or in the overview's case report per project, yet nothing in the data can show whether that id matters. When every row with a project belongs to the same one, a filtered query and an unfiltered query return the same thing. The gap is in the data and not in the assertions, which are already exact.

The weekly timework test shows it well. It expects week 2 of 2026 to hold 2 machine hours costing 300. If the handler summed timework over all projects, the present store would still give 2 and 300, because there is nothing else to add. Once a second project books 4 hours costing 500 on the same machine in that week, the same mistake gives 6 hours and 800, and an expectation of 2 and 300 fails. I do not claim that any handler makes this mistake; I only see that the tests would not notice it.

The most direct remedy would be to put the second project into the common seeding. I decide against that. The overview is asked for without filters, so a second project would appear in its result and its totals would move, which means rewriting expectations that are sound today. It would also make every other test carry rows it has no use for. A separate seeding method, called only by the tests that need two projects, leaves the existing figures alone.

The second project has to resemble the first closely enough for a leak to show. If its rows fell in another month, or used another machine, a missing condition might only produce an extra row somewhere, and some assertions would miss it. So project Q gets an addition in BudgetCreated status with a budget post, a measurement and an invoice line, an invoice dated in January 2026, and machine hours on 8 January 2026. The hours use the existing machine on purpose, since a shared machine is where grouping by machine alone would merge two projects into one total.

I create Q through CreateProject and SaveProject and write the rest through one context, the way the class comment describes for the first project. That repeats three short statements. Pulling them into a shared method would mean touching the common setup for very little gain, so I accept the repetition. The values are chosen to differ from the first project's, so that a wrong figure points to its source.

For the wrong additions I ask for both projects, not only the first. Asking only for P would prove that Q's addition is absent, but it would not prove that Q's addition is one the request would ever list. With both calls, P must give the addition Bad with item quantities 3 and 2, and Q must give Other with 6 and 1. If the project condition were missing, each call would probably return two additions and the single-element check would fail at once. Checking the quantities also covers a narrower mistake, where the additions are filtered but their item rows are not.

The unspecified hours and the weekly sums go into one test, because both concern the same shared machine. With a start of 1 January 2026 and an open end, P must give one row of 2 hours and Q one row of 4; a merged row would read 6. For the weekly sums, P keeps no machine hours in the 2025 week and 2 hours costing 300 in the 2026 week, while Q has the single row for week 2 with 4 hours costing 500 and no worker figures.

The overview is different, since it is supposed to return both projects when no filter is given. There the question is whether the figures stay apart within one result. I expect two items with machine hours 2 and 4, sorted before comparing because the order of the items is not something this test should fix. The invoice chart is keyed by project and by the first day of the month, so both invoices belong under 1 January 2026, with 100 for P and 900 for Q. A chart grouped by month alone would show 1000.

I leave the overview's summed cost and unspecified hours out of the two-project case. How those totals are formed is a separate question from separating projects, and guessing at them would tie the new test to a rule it does not set out to check. The total count is safe to assert, as it simply has to become 2.

One thing still has to be checked when the tests run: that a second project created for the same user is accepted and shown in the unfiltered overview just as the first is. That is probably so, since both are made in the same way. The class comment also needs a sentence about the extra project, so that a reader knows most tests work on one project and a few add another.

@@ -5,7 +5,8 @@
  * instance of the class. It creates the project through the mediator and writes the other rows
  * through one context from _app.Db(), so each test reads a freshly seeded SQLite store that
  * DisposeAsync releases. The resource group statistics handler is constructed directly so it can
- * be given a customer list.
+ * be given a customer list. Tests that check that projects stay apart add a second project with
+ * SeedOtherProject; all others see only the first.
  */
 using System.Globalization;
 using Misazo.MeldeVan.Application.Common.Models;
@@ -140,6 +141,28 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Adds project Q with rows like those of P: an unapproved addition, an invoice in the same
+    /// month and hours of the same machine in the same week. Returns the id of Q.
+    /// </summary>
+    private async Task<Guid> SeedOtherProject()
+    {
+        var project = await _app.Mediator.Send(new CreateProject(_app.User.Id));
+        project.Name = "Q";
+        await _app.Mediator.Send(new SaveProject(project));
+        Guid addition = Guid.CreateVersion7(), post = Guid.CreateVersion7(), invoice = Guid.CreateVersion7();
+
+        await using var db = _app.Db();
+        db.Track(new Addition { Id = addition, ProjectId = project.Id, Number = "1", Name = "Other", AdditionStatus = AdditionStatus.BudgetCreated });
+        db.Track(new BudgetPost { Id = post, ProjectId = project.Id, AdditionId = addition, PostNr = "B1", Quantity = 6m, PostPrice = 60m, UnitName = "m" });
+        db.Track(new MeasurementItem { Id = Guid.CreateVersion7(), BudgetId = post, Quantity = 2.5m, Date = new DateTime(2026, 1, 8), Notes = "other" });
+        db.Track(new Domain.Entities.OutgoingInvoice { Id = invoice, ProjectId = project.Id, SequenceNr = 1, InvoiceDate = new DateTime(2026, 1, 20), PeriodAmount = 900m, OutgoingInvoiceType = OutgoingInvoiceType.Period });
+        db.Track(new OutgoingInvoiceItem { Id = Guid.CreateVersion7(), OutgoingInvoiceId = invoice, BudgetId = post, AdditionId = addition, PeriodQuantity = 1m });
+        db.Track(new Timework { Id = Guid.CreateVersion7(), ProjectId = project.Id, MachineId = _machine, Quantity = 4m, TotalCost = 500m, WorktimeFrom = new DateTime(2026, 1, 8, 7, 0, 0) });
+        await db.SaveChangesAsync();
+        return project.Id;
+    }
+
     [Fact]
     public async Task WrongAdditionsListTheBudgetedAdditionWithItsRowsAndNotTheApprovedOne()
     {
@@ -154,6 +177,20 @@
     }
 
     [Fact]
+    public async Task WrongAdditionsStayWithTheirOwnProject()
+    {
+        var other = await SeedOtherProject();
+
+        var ofP = Assert.Single(await _app.Mediator.Send(new GetWrongAdditionStats(_project)));
+        var ofQ = Assert.Single(await _app.Mediator.Send(new GetWrongAdditionStats(other)));
+
+        Assert.Equal(("P", "Bad"), (ofP.ProjectName, ofP.AdditionName));
+        Assert.Equal([3m, 2m], ofP.Items.Select(p => p.Quantity));
+        Assert.Equal(("Q", "Other"), (ofQ.ProjectName, ofQ.AdditionName));
+        Assert.Equal([6m, 1m], ofQ.Items.Select(p => p.Quantity));
+    }
+
+    [Fact]
     public async Task TimeSummarySumsConstructionDaysSideWorkAndApprovedResourceAdditions()
     {
         // Default hours are passed as a string, and "8" fills the day that has none. With no
@@ -227,6 +264,22 @@
         Assert.Equal([(2025, 49, 1m, 50m, 0m, 0m), (2026, 2, 11m, 550m, 2m, 300m)],
             result.OrderBy(p => p.Year).Select(p => (p.Year, p.Week, p.WorkerHours, p.WorkerCost, p.MachineHours, p.MachineCost)));
         Assert.All(result, p => Assert.Equal(_group, p.ResourceGroupId));
+    }
+
+    [Fact]
+    public async Task HoursOfASharedMachineStayWithTheirOwnProject()
+    {
+        var other = await SeedOtherProject();
+        var start = new DateTime(2026, 1, 1);
+
+        // The machine has 2 h on P and 4 h on Q in the same week; a merged row would read 6.
+        Assert.Equal(2m, Assert.Single(await _app.Mediator.Send(new GetUnspecifiedHours(_project, start, null))).Hours);
+        Assert.Equal(4m, Assert.Single(await _app.Mediator.Send(new GetUnspecifiedHours(other, start, null))).Hours);
+
+        var ofP = await _app.Mediator.Send(new GetTimeworkStatisticsByResourceGroup(_project));
+        var ofQ = await _app.Mediator.Send(new GetTimeworkStatisticsByResourceGroup(other));
+        Assert.Equal([(2025, 0m, 0m), (2026, 2m, 300m)], ofP.OrderBy(p => p.Year).Select(p => (p.Year, p.MachineHours, p.MachineCost)));
+        Assert.Equal([(2026, 2, 0m, 0m, 4m, 500m)], ofQ.Select(p => (p.Year, p.Week, p.WorkerHours, p.WorkerCost, p.MachineHours, p.MachineCost)));
     }
 
     [Fact]
@@ -254,6 +307,20 @@
     }
 
     [Fact]
+    public async Task ProjectStatisticsKeepTheFiguresOfTwoProjectsApart()
+    {
+        var other = await SeedOtherProject();
+
+        var result = await _app.Mediator.Send(new GetProjectStatistics(null, null, null, null, ProjectFilterDateType.Created));
+
+        Assert.Equal(2, result.TotalCount);
+        Assert.Equal([2m, 4m], result.Items.Select(p => p.MachineHours).Order());
+        // Both invoices are charted under January 2026, each in its own project's series.
+        var month = new DateTime(2026, 1, 1);
+        Assert.Equal((100m, 900m), (result.InvoicedChartData[_project][month], result.InvoicedChartData[other][month]));
+    }
+
+    [Fact]
     public async Task ResourceGroupStatisticsJoinRealOfferedAndCalculatedCosts()
     {
         // The handler is built directly with this list and the context, so the customer name Sub
